Events and bosses learned from other realms have no sensible lifetime. If a realm is absent from a single pool reply, players are told its events ended early, then hear them announced as new moments later. If the hub goes silent or sync is switched off, those events are never forgotten: they stay on the map and keep this realm from running its own. Brief absences of up to about twenty seconds should pass unannounced, with no trips offered meanwhile and the compass saying the realm can't be reached. A minute of hub silence, or sync off, should end them. The admin state should show which realms are missing.

The weakness is in how `Remote` is kept. It maps a realm id straight to a list of `RemoteEv`, so the only thing this realm knows about another is its most recent list. Nothing records whether the realm was part of the latest reply, or since when it has been absent. Every decision about whether an event still counts therefore has to be made from one reply, or is not made at all.

The first symptom is flapping. At the end of `Read`, any realm in `Remote` that has left the group or has no pool in the current reply gets "ended early: that realm can't be reached." for each of its events, and is removed at once. `Tick` asks every 2 seconds, so a single incomplete reply is enough. When the realm is back in the next reply, `before` is an empty list, `prev` is null for every event, and `Appeared` announces all of them again.

Take a boss on realm B that is present in the replies at 100 and 104 seconds but absent at 102. Under the present lines players hear at 102 that it ended early, and at 104 that it stirs on B, although nothing happened to it. With the new lines the reply at 102 only sets `MissingSince` to 102, the reply at 104 sets it back to -1, and the boss is compared with its own earlier entry. Players hear nothing unless its phase has changed to running or awake in between.

The second symptom is the opposite one. The loop that drops realms sits inside `Read`, so it only runs when a reply arrives. If the hub stops answering, that loop never runs, and `RemoteEventOn`, `RemoteBossOn`, `RemoteEntries` and `TrackRows` all keep reading the last lists. The same happens when sync is switched off, because `Tick` returns on `!SyncOn` before it does anything.

This matters for more than a stale map marker. `MaySchedule` deliberately lets a realm run events alone after a minute without a reply. However, the event scheduler pushes its next draw back by 300 seconds whenever `RemoteEventOn` is true, and the boss draw returns early when `RemoteBossOn` is true. If the last reply comes at 200 seconds with a boss in it, `MaySchedule` can allow solo running from 260, yet `RemoteBossOn` stays true for as long as the hub is silent, so the permission is worthless for bosses.

I want one record per realm instead of a bare list. `RealmReport` holds the realm's name, its events and `MissingSince`, which is -1 while the realm is part of the latest reply. A realm that is absent keeps its record until `RealmGrace`, 20 seconds, has passed. Then it is dropped with the same "ended early" text as today. For the boss above, a permanent absence starting at 102 is announced at the first reply at or after 122.

An alternative is to store the time at which each realm was last heard and compare its age with the limit. That goes wrong after a gap in the hub's answers. If the hub is silent for 40 seconds and its first reply lacks a realm that has not published again yet, that realm's age is already above 20 and its events would end immediately, in exactly the case the grace is meant for. Counting from the first reply that lacks the realm gives it the full grace.

A realm that leaves the group gets the same treatment as one that is absent from the reply, because both simply mean that no usable report was read from it this time. The present condition already joins the two cases and uses one message for both. The cost is that a realm which really has moved to another map keeps its markers for up to about 20 seconds longer, which I accept.

For silence and for sync being off, I put the rule into a single accessor, `RemoteEvents`, which yields nothing when `!SyncOn || !Fresh`. The two properties, the map entries and the compass rows all read through it. That way the answer is right even if one of them is asked before `Tick` has cleaned up. `Fresh` and the wait in `MaySchedule` also share the constant `PoolSilence`, so the two limits of 60 seconds cannot drift apart.

`Tick` then does the actual clearing. When the replies have been silent for a minute, it drops every realm with the usual announcement, because players were told to travel there and can no longer do so. When sync is off, it clears the reports with only a log line. The events are probably still running on their own realms, so telling everyone that they ended would be false. A reply that is still on its way when sync goes off is ignored at the top of `Read`, otherwise it would fill the records again and offer trips.

Keeping events through an absence creates one new risk: offering a trip to a realm that may be down. Today such a realm's events are already gone when `OfferNearby` runs, so no offer is made. I preserve that by letting `OfferNearby` skip realms that are missing. The compass row would then promise "walk into it to join" while walking in does nothing, so for a missing realm its detail says that the realm can't be reached right now.

The comparison with the previous report keeps its behaviour: results are still announced first and once, then new events, phase changes and endings. It moves into `ReadRealm`, with the field parsing in `ParseEvent`, because `Read` now has to separate reading a realm from judging the realms it did not hear. The local set `seen` is filled in `Read` but never consulted, so it has no place in the new version.

For the admin state, `remote` keeps its shape of realm id to array of events, since the test commands return this object. I add a separate `missing` entry with the number of seconds each absent realm has been gone. Without it, an operator would see events listed for a realm that is not answering and have no hint why. The log also notes when a realm with events goes missing and when it reports again.

A test should feed replies to `Read` under a controlled clock. An absence shorter than 20 seconds must produce no announcement and no trip offer, while `RemoteEventOn` stays true. An absence of 20 seconds must produce exactly one "ended early" line per event. An event that disappears while its realm is missing must be reported as ended when the realm returns, or by its result if there is one. After 60 seconds without a reply, and immediately after sync is switched off, both properties must be false and `RemoteEntries` must be empty.

@@ -29,7 +29,13 @@
         public static ConfigEntry<bool> Sync;
         public static ConfigEntry<string> EventHost;
 
-        private static readonly Dictionary<string, List<RemoteEv>> Remote = new Dictionary<string, List<RemoteEv>>();
+        /// <summary>Seconds a realm may be missing from the pool replies before its
+        /// events count as over.</summary>
+        private const float RealmGrace = 20f;
+        /// <summary>Seconds without any pool reply before the group counts as unknown.</summary>
+        private const float PoolSilence = 60f;
+
+        private static readonly Dictionary<string, RealmReport> Remote = new Dictionary<string, RealmReport>();
         private static readonly HashSet<string> Handled = new HashSet<string>();
         private static readonly HashSet<string> Results = new HashSet<string>();
         private static float _next;
@@ -39,6 +45,17 @@
         private static float _lastPoolOk = -1000f;
         private static float _firstAsked = -1f;
         private static bool _registered;
+        /// <summary>What one other realm last reported.</summary>
+        private class RealmReport
+        {
+            public string Name;
+            public List<RemoteEv> Events = new List<RemoteEv>();
+            /// <summary>When the first reply without this realm came in; -1 while the
+            /// realm is part of the latest reply.</summary>
+            public float MissingSince = -1f;
+            public bool Missing => MissingSince >= 0f;
+        }
+
         private class RemoteEv
         {
             public string Realm, RealmName, Key, Kind, Name, Phase, Lines;
@@ -67,7 +84,15 @@
         }
 
         private static bool SyncOn => Sync != null && Sync.Value && Visits.On;
-        private static bool Fresh => Time.time - _lastPoolOk < 60f;
+        private static bool Fresh => Time.time - _lastPoolOk < PoolSilence;
+
+        /// <summary>The events and bosses of other realms that still count: none when
+        /// sync is off or the hub is silent, even before Tick has cleared them.</summary>
+        private static IEnumerable<RemoteEv> RemoteEvents()
+        {
+            if (!SyncOn || !Fresh) return Enumerable.Empty<RemoteEv>();
+            return Remote.Values.SelectMany(r => r.Events);
+        }
 
         /// <summary>The realms that serve the same map, this realm included,
         /// sorted: the first is the leader, for everyone, without a vote.</summary>
@@ -96,7 +121,7 @@
                 if (_firstAsked < 0f) _firstAsked = Time.time;
                 // Waits 60 seconds after the later of the first ask and the last pool reply. Only
                 // a whole minute without a reply lets this realm run events alone.
-                return Time.time - Mathf.Max(_firstAsked, _lastPoolOk) >= 60f;
+                return Time.time - Mathf.Max(_firstAsked, _lastPoolOk) >= PoolSilence;
             }
         }
 
@@ -115,12 +140,12 @@
         /// <summary>Is an event or boss of another realm of the group active?</summary>
         public static bool RemoteEventOn
         {
-            get { return Remote.Values.SelectMany(l => l).Any(e => e.Kind != "boss"); }
+            get { return RemoteEvents().Any(e => e.Kind != "boss"); }
         }
 
         public static bool RemoteBossOn
         {
-            get { return Remote.Values.SelectMany(l => l).Any(e => e.Kind == "boss"); }
+            get { return RemoteEvents().Any(e => e.Kind == "boss"); }
         }
 
         /// <summary>Asked to draw an event or boss on this realm: returns the
@@ -199,7 +224,19 @@
 
         public static void Tick()
         {
-            if (!SyncOn || Time.time < _next || Instances.IsInstance) return;
+            if (Instances.IsInstance) return;
+            // Without sync nothing refreshes the reports, so none are kept. The events go on over
+            // there, so players are not told that they ended.
+            if (!SyncOn)
+            {
+                if (Remote.Count > 0)
+                {
+                    Note("sync is off: dropped the reports of " + Remote.Count + " realm(s)");
+                    Remote.Clear();
+                }
+                return;
+            }
+            if (Time.time < _next) return;
             _next = Time.time + 2f;
 
             // The handler is registered once, on the first tick that runs with sync on and outside
@@ -209,6 +246,12 @@
                 _registered = true;
                 HubNotes.On(RunType, OnRun);
             }
+
+            // Read only runs when a reply arrives, so a silent hub is handled here. A realm that
+            // has to run events alone must not be held back by what it heard before.
+            if (!Fresh)
+                foreach (var realm in Remote.Keys.ToList())
+                    Lose(realm);
 
             // This realm's own state is published before the group's pools are read, once every 2
             // seconds.
@@ -218,9 +261,12 @@
 
         private static void Read(JArray pools)
         {
-            _lastPoolOk = Time.time;
-            var seen = new HashSet<string>();
+            // A reply that was still on its way when sync went off is not used.
+            if (!SyncOn) return;
+            float now = Time.time;
+            _lastPoolOk = now;
             var group = new HashSet<string>(Group());
+            var heard = new HashSet<string>();
 
             // 1) Read what the others report.
             foreach (var pool in pools.OfType<JObject>())
@@ -228,66 +274,104 @@
                 string realm = (string)pool["realm"] ?? "";
                 // This realm's own pool and realms outside the current group are skipped.
                 if (realm == HubClient.RealmId || !group.Contains(realm)) continue;
-                var incoming = new List<RemoteEv>();
-                var ended = new HashSet<string>();
-                foreach (var entry in (pool["entries"] as JArray ?? new JArray()).OfType<JObject>())
+                heard.Add(realm);
+                ReadRealm(realm, pool, now);
+            }
+
+            // 2) A realm that is missing from the reply, or has left the group, keeps its events
+            // for a while before they count as over.
+            foreach (var realm in Remote.Keys.ToList())
+                if (!heard.Contains(realm)) Missed(realm, now);
+
+            // 3) Offer a visit to players near an event running elsewhere.
+            OfferNearby();
+        }
+
+        /// <summary>Takes over the report of one realm and announces what changed. A
+        /// realm that was missing is compared with what it said before, so its events
+        /// are not announced as new again.</summary>
+        private static void ReadRealm(string realm, JObject pool, float now)
+        {
+            if (!Remote.TryGetValue(realm, out var report)) report = new RealmReport();
+            if (report.Missing && report.Events.Count > 0)
+                Note(report.Name + " reports again after " + (int)(now - report.MissingSince) + " seconds");
+            report.Name = VisitUses.RealmNameOf(realm);
+            report.MissingSince = -1f;
+
+            var incoming = new List<RemoteEv>();
+            var ended = new HashSet<string>();
+            foreach (var entry in (pool["entries"] as JArray ?? new JArray()).OfType<JObject>())
+            {
+                // A result marks its event as ended, so the general "has ended" line is not also
+                // said. Results keys on realm and key, so each result is announced only once.
+                if ((string)entry["kind"] == "result")
                 {
-                    // A result marks its event as ended, so the general "has ended" line is not
-                    // also said. Results keys on realm and key, so each result is announced only
-                    // once.
-                    if ((string)entry["kind"] == "result")
-                    {
-                        ended.Add((string)entry["of"] ?? "");
-                        if (Results.Add(realm + "|" + (string)entry["key"]))
-                            Say("On " + VisitUses.RealmNameOf(realm) + ": " + (string)entry["text"]);
-                        continue;
-                    }
-                    incoming.Add(new RemoteEv
-                    {
-                        Realm = realm,
-                        RealmName = VisitUses.RealmNameOf(realm),
-                        Key = (string)entry["key"],
-                        Kind = (string)entry["kind"],
-                        Name = (string)entry["name"],
-                        Phase = (string)entry["phase"],
-                        Pos = Visits.Vec(entry["pos"]),
-                        Radius = (float?)entry["radius"] ?? 60f,
-                        Seconds = (float?)entry["seconds"] ?? 0f,
-                        ReadAt = Time.time,
-                        Min = (int?)entry["min"] ?? 1,
-                        Max = (int?)entry["max"] ?? 99,
-                        Lines = (string)entry["lines"] ?? "",
-                        Health = (float?)entry["health"] ?? -1f
-                    });
+                    ended.Add((string)entry["of"] ?? "");
+                    if (Results.Add(realm + "|" + (string)entry["key"]))
+                        Say("On " + report.Name + ": " + (string)entry["text"]);
+                    continue;
                 }
-                List<RemoteEv> before = Remote.TryGetValue(realm, out var old) ? old : new List<RemoteEv>();
-                foreach (var e in incoming)
-                {
-                    seen.Add(realm + "|" + e.Key);
-                    var prev = before.FirstOrDefault(x => x.Key == e.Key);
-                    if (prev == null)
-                        Appeared(e);
-                    else if (prev.Phase != e.Phase && (e.Phase == "running" || e.Phase == "awake"))
-                        Say(e.Name + " has begun on " + e.RealmName + "! It is marked on your map: travel there to join.");
-                }
-                // An event that drops out of a realm's report without a result gets the general
-                // ended message.
-                foreach (var gone in before.Where(x => incoming.All(y => y.Key != x.Key) && !ended.Contains(x.Key)))
-                    Say(gone.Name + " on " + gone.RealmName + " has ended.");
-                Remote[realm] = incoming;
-            }
-            // A realm that is missing from the reply altogether, or has left the group, has its
-            // events announced as ended early and removed.
-            foreach (var realm in Remote.Keys.ToList())
-                if (!group.Contains(realm) || !pools.OfType<JObject>().Any(p => (string)p["realm"] == realm))
-                {
-                    foreach (var e in Remote[realm])
-                        Say(e.Name + " on " + e.RealmName + " ended early: that realm can't be reached.");
-                    Remote.Remove(realm);
-                }
-
-            // 2) Offer a visit to players near an event running elsewhere.
-            OfferNearby();
+                incoming.Add(ParseEvent(realm, report.Name, entry, now));
+            }
+
+            List<RemoteEv> before = report.Events;
+            foreach (var e in incoming)
+            {
+                var prev = before.FirstOrDefault(x => x.Key == e.Key);
+                if (prev == null)
+                    Appeared(e);
+                else if (prev.Phase != e.Phase && (e.Phase == "running" || e.Phase == "awake"))
+                    Say(e.Name + " has begun on " + e.RealmName + "! It is marked on your map: travel there to join.");
+            }
+            // An event that drops out of a realm's report without a result gets the general ended
+            // message.
+            foreach (var gone in before.Where(x => incoming.All(y => y.Key != x.Key) && !ended.Contains(x.Key)))
+                Say(gone.Name + " on " + gone.RealmName + " has ended.");
+            report.Events = incoming;
+            Remote[realm] = report;
+        }
+
+        private static RemoteEv ParseEvent(string realm, string realmName, JObject entry, float now)
+        {
+            return new RemoteEv
+            {
+                Realm = realm,
+                RealmName = realmName,
+                Key = (string)entry["key"],
+                Kind = (string)entry["kind"],
+                Name = (string)entry["name"],
+                Phase = (string)entry["phase"],
+                Pos = Visits.Vec(entry["pos"]),
+                Radius = (float?)entry["radius"] ?? 60f,
+                Seconds = (float?)entry["seconds"] ?? 0f,
+                ReadAt = now,
+                Min = (int?)entry["min"] ?? 1,
+                Max = (int?)entry["max"] ?? 99,
+                Lines = (string)entry["lines"] ?? "",
+                Health = (float?)entry["health"] ?? -1f
+            };
+        }
+
+        /// <summary>A reply came in without this realm. The grace counts from the first
+        /// such reply, so a gap in the hub's answers does not use it up.</summary>
+        private static void Missed(string realm, float now)
+        {
+            RealmReport report = Remote[realm];
+            if (!report.Missing)
+            {
+                report.MissingSince = now;
+                if (report.Events.Count > 0)
+                    Note(report.Name + " is missing: its events stay for " + RealmGrace + " seconds");
+            }
+            if (now - report.MissingSince >= RealmGrace) Lose(realm);
+        }
+
+        /// <summary>Gives a realm up: its events are announced as ended early and removed.</summary>
+        private static void Lose(string realm)
+        {
+            foreach (var e in Remote[realm].Events)
+                Say(e.Name + " on " + e.RealmName + " ended early: that realm can't be reached.");
+            Remote.Remove(realm);
         }
 
         /// <summary>An announcement to every client, also noted in the log.</summary>
@@ -310,7 +394,8 @@
         private static void OfferNearby()
         {
             List<DungeonServer.Online> online = DungeonServer.OnlinePlayers();
-            foreach (var e in Remote.Values.SelectMany(l => l))
+            // Nobody is sent to a realm that is missing from the latest reply.
+            foreach (var e in Remote.Values.Where(r => !r.Missing).SelectMany(r => r.Events))
                 foreach (var p in online)
                 {
                     // Players above height 1000 are skipped. So are players more than 60 beyond
@@ -347,7 +432,7 @@
         public static List<WorldEventServer.Entry> RemoteEntries()
         {
             float now = Time.time;
-            return Remote.Values.SelectMany(l => l).Select(e => new WorldEventServer.Entry
+            return RemoteEvents().Select(e => new WorldEventServer.Entry
             {
                 Key = "x:" + e.Realm + ":" + e.Key,
                 Kind = e.Kind,
@@ -362,16 +447,18 @@
         /// <summary>Compass rows near players for the running events and bosses
         /// of other realms: present to WHOEVER, because a different realm's id is
         /// not something any client carries, while walking in still offers the
-        /// visit. Rows: key, label, details.</summary>
+        /// visit. While the realm is missing there is no visit, and the details say so.
+        /// Rows: key, label, details.</summary>
         public static IEnumerable<string[]> TrackRows(string name, Vector3 pos)
         {
-            foreach (var e in Remote.Values.SelectMany(l => l))
+            foreach (var e in RemoteEvents())
             {
                 // The compass range is radius plus 80, wider than the radius plus 60 used for
                 // offers.
                 if (Utils.DistanceXZ(pos, e.Pos) > e.Radius + 80f) continue;
+                string how = Remote[e.Realm].Missing ? ": can't be reached right now" : ": walk into it to join";
                 yield return new[] { "x:" + e.Realm + ":" + e.Key, e.Name + " (on " + e.RealmName + ")",
-                    e.Lines + "\nRuns on|" + e.RealmName + ": walk into it to join" };
+                    e.Lines + "\nRuns on|" + e.RealmName + how };
             }
         }
 
@@ -387,9 +474,12 @@
                 group = Group(),
                 host = TestHost,
                 anchor = WorldEventServer.PublicState(),
+                // Seconds since each absent realm was first missing from a reply.
+                missing = Remote.Where(kv => kv.Value.Missing)
+                    .ToDictionary(kv => kv.Key, kv => Time.time - kv.Value.MissingSince),
                 remote = Remote.ToDictionary(
                     kv => kv.Key,
-                    kv => kv.Value.Select(e => new
+                    kv => kv.Value.Events.Select(e => new
                     {
                         key = e.Key,
                         kind = e.Kind,
